The scenario event class spends most of its length on ceremony rather than on what it holds. Each of its nine accessors takes four lines and two blank lines to hand back one field. Nothing enforces that an event's trigger, action and parameters are fixed once built. The doc comment in the field list only explains a language default. The shared empty-coordinate placeholder can also be reassigned by any code.

Please make the class compact and make it enforce that only the fired flag changes after construction. Every public name, signature and returned value must stay exactly as it is today.

The class holds one scripted scenario event. The constructor takes a trigger code, an action code and the action's parameters: a character name, a number, two coordinates and a string table. It copies them into fields, and every event starts unfired. After that, scenario code reads the values back through one getter per field. The only state that changes later is flagFired, through SetFired and IsFired. The scenario manager checks IsFired before it handles an event and calls SetFired(true) as it runs one. That is all the class does.

The code says more than it needs to. The field block opens with "private int eventType;". The other seven fields have no modifier and sit under a doc comment that reads "These fields have no modifier, so C# makes them private." That comment only explains a language rule, and it exists because the first field is declared differently from the rest. The rule that matters to a reader is left unstated: actionType, affectedChar, number, coord, coord2 and dataArray are each assigned once, in the constructor, and never again. Only flagFired has a setter. At present that rule holds only by habit. Any later method in the class could reassign, say, coord, and the compiler would accept it.

The accessors repeat the same shape nine times. Each is a signature, an opening brace, one return or assignment, and a closing brace, followed by two blank lines. GetEventType through GetDataArray, plus SetFired and IsFired, fill most of the lower half of the class with text that carries one fact per method.

I want the field declarations to state the rule and the compiler to enforce it. The six action fields and eventType become private readonly. flagFired becomes explicitly private and stays writable. The misplaced comment goes. In its place, a doc comment above the block says the trigger, the action and its parameters are set once by the constructor, and that only flagFired changes afterwards. The constructor still assigns all of them. Assignments to readonly fields are legal inside a constructor, so its body stays as it is. Its doc comment about conversation being stored as dataArray and every event starting unfired stays true.

For the accessors I use expression-bodied members and keep every name, return type and parameter list. The other code calls GetEventType, GetActionType, GetCharName, GetNumber, GetCoord, GetCoord2, GetDataArray, SetFired and IsFired exactly as methods. For example, it calls evt.GetCoord().GetX(), evt.GetCharName().Length and evt.SetFired(true). So they must stay methods with these signatures, and each still returns the same field. SetFired(bool flag) becomes "=> flagFired = flag". That is a valid expression body for a void method, and it keeps its doc comment saying the class only stores the flag.

The code suggests another route: turn the getters into C# properties, such as a public EventType { get; }, and drop the fields. That would be simpler in isolation. But every call site would change from GetCharName() to CharName, and the scenario manager and anything else that reads events would have to change with it. This change is meant to simplify the class without touching its users, so the method names stay. Keeping private fields also leaves the constructor's parameter-to-field mapping visible. That matters most for conversation, which is stored under a different name, dataArray.

The third weak spot is IGNORE_COORD. It is declared "public static Coord IGNORE_COORD = new Coord(0, 0);". Unlike its neighbours IGNORE_NUMBER, IGNORE_STRING and IGNORE_DATA_ARRAY, which are const, it can be reassigned by any code in the program. If some code assigned it a different coordinate, every event built afterwards with IGNORE_COORD as a placeholder would quietly carry that coordinate. C# does not allow a const of a user-defined type. The nearest match to the neighbouring constants is static readonly, which pins the reference to the one Coord created at type initialisation.

static readonly has limits, and I need to account for them. It freezes the reference, not the object. If Coord has mutating members, calling them on IGNORE_COORD would still change the shared placeholder. That risk exists today and stays. Coord is constructed with new and read through GetX and GetY, so it is probably a class. If it were a struct with mutating methods, readonly would make such calls act on a copy. I still have to check that nothing mutates or reassigns IGNORE_COORD. If anything assigns to it, that line stops compiling, which is the intended outcome. The scenario manager uses IGNORE_DATA_ARRAY and the event codes as plain values, so it is unaffected.

Two examples. Take new GameEvent(EVT_KILLED, ACTION_TALK, "", IGNORE_NUMBER, IGNORE_COORD, IGNORE_COORD, conv). Today GetEventType() returns 2, GetActionType() returns 4, GetNumber() returns -1, GetCoord() and GetCoord2() both return the same IGNORE_COORD reference, GetDataArray() returns conv, and IsFired() returns false. After the change every one of these returns exactly the same value and reference. The only difference is that the fields behind them cannot be reassigned. Then call SetFired(true): IsFired() returns true, before and after. SetFired(false) resets it to false in both versions too, since the flag field stays writable.

Second example: an event built with ACTION_ADD_HIRABLE_MERC, number 3, name "X" and coord (5, 7). Today the scenario manager reads GetNumber() as 3, GetCharName() as "X", and GetCoord().GetX() and GetY() as 5 and 7. Nothing in the new lines alters these reads. The expression bodies return the same private fields the block bodies returned.

Edge cases. dataArray being readonly fixes only which array the event points to, not the array's cells. The scenario manager allocates the table with new string[noOfRows, 2] or passes IGNORE_DATA_ARRAY (null), and it probably fills the cells itself. Writing cells stays legal, and GetDataArray() can still return null for events without a conversation. A null affectedChar, coord or coord2 is stored and returned as before. readonly adds no checks and changes no exceptions.

Nothing outside this class should need to change. The only compile-time effect is on code that assigns to IGNORE_COORD, and I expect there is none. The expression-bodied syntax needs C# 6. The project probably builds with a compiler at that level, but I still have to confirm it before relying on it. The action code constants, their values and their grouping comment stay as they are, because scenario data probably stores those numbers.

A test should construct an event with distinct values in every slot and assert that each getter returns exactly what was passed in. That includes identity of the Coord references and the string table, and the null placeholder for the table. It should also assert that IsFired() starts false, becomes true after SetFired(true), and returns to false after SetFired(false). That pins the public behaviour the scenario manager relies on. The immutability itself is enforced by the compiler, not by a test.

@@ -73,21 +73,22 @@
 	/// </summary>
 	public const 		int					IGNORE_NUMBER						= -1;
 	public const 		string				IGNORE_STRING						= "";
-	public static Coord IGNORE_COORD			= new Coord(0, 0);
+	public static readonly Coord IGNORE_COORD	= new Coord(0, 0);
 	public const 		string[,] 			IGNORE_DATA_ARRAY					= null;
 	
 	
-	private				int					eventType;
-						/// <summary>
-						/// These fields have no modifier, so C# makes them private.
-						/// </summary>
-						int					actionType;
-						string				affectedChar;
-						int					number;
-						Coord				coord;
-						Coord				coord2;
-						string[,]			dataArray;
-						bool				flagFired;
+	/// <summary>
+	/// The trigger, the action and its parameters are set once by the constructor and never change.
+	/// Only flagFired changes after construction.
+	/// </summary>
+	private readonly	int					eventType;
+	private readonly	int					actionType;
+	private readonly	string				affectedChar;
+	private readonly	int					number;
+	private readonly	Coord				coord;
+	private readonly	Coord				coord2;
+	private readonly	string[,]			dataArray;
+	private				bool				flagFired;
 						
 
 	/// <summary>
@@ -113,59 +114,19 @@
 	}
 	
 	
-	public int GetEventType()
-	{
-		return	eventType;
-	}
+	public int GetEventType()			=> eventType;
+	public int GetActionType()			=> actionType;
+	public string GetCharName()			=> affectedChar;
+	public int GetNumber()				=> number;
+	public Coord GetCoord()				=> coord;
+	public Coord GetCoord2()			=> coord2;
+	public string[,] GetDataArray()		=> dataArray;
 	
 	
-	public int GetActionType()
-	{
-		return	actionType;
-	}
-	
-	
-	public string GetCharName()
-	{
-		return	affectedChar;
-	}
-	
-	
-	public int GetNumber()
-	{
-		return	number;
-	}
-	
-	
-	public Coord GetCoord()
-	{
-		return	coord;
-	}
-	
-	
-	public Coord GetCoord2()
-	{
-		return	coord2;
-	}
-	
-	
-	public string[,] GetDataArray()
-	{
-		return	dataArray;
-	}
-	
-		
 	/// <summary>
 	/// The class only stores this flag. It does nothing itself to stop an event from running again.
 	/// </summary>
-	public void SetFired(bool flag)
-	{
-		flagFired		= flag;
-	}
+	public void SetFired(bool flag)		=> flagFired = flag;
 	
-	
-	public bool IsFired()
-	{
-		return	flagFired;
-	}
+	public bool IsFired()				=> flagFired;
 }
